The duplicate check for effluent stocks, CheckEffluentStockUnicity, can let a real duplicate through. It judges by the fertilizer's supply name, so when that name is blank or the supply row is missing, the clash is not reported as one. A NULL supply or farm name, or several clashing stocks at once, makes the check fail with an error instead of giving its answer.

Any other stock with the same domain, fertilizer, farm and harvest year must raise the unicity violation, whatever the names contain. Message ids and argument order stay the same; an unknown fertilizer name appears as empty text.

The unicity check has one question to answer: does another stock exist with the same domain, fertilizer, farm and harvest year, but a different Id? The SQL does ask that in its IF EXISTS, but then throws the answer away. What comes back to the C# side is a single string, the Supply name when there is a clash and an empty string when there is none. The method then treats a non-empty string as a duplicate. The verdict and the display text share one value, and that is the root of the problem.

Because of that, a blank name and no duplicate look identical. Suppose stock A is saved for fertilizer F, farm M and harvest year H, and F has an empty Supply name. Checking stock B with the same three ids enters the EXISTS branch, selects '', and sqlThirdName becomes "". The IsNullOrEmpty test then skips the whole block and no violation is recorded, although the duplicate is there.

A missing or NULL name goes wrong differently. The inner SELECT is a scalar subquery, so if the Supply join finds nothing, or finds a NULL name, it yields SQL NULL in a row that does exist. ExecuteScalar hands that back as DBNull.Value, not as null, and the direct cast to string throws InvalidCastException. That is not a SqlException, so handling aimed at SQL errors would not turn it into a violation. Whether the schema permits a NULL name still has to be checked, but the verdict should not depend on it.

There is a third failure in the same statement. The scalar subquery has no TOP, so if two other stocks already clash with the one being checked, SQL Server rejects it because a subquery used as an expression may return only one value. A check followed by a separate save can probably leave such pairs behind when two saves overlap. The worst case of duplication is then the one where the check cannot name the problem properly.

I want the presence of a row to be the answer and the name to be only a column on that row. The query becomes a plain SELECT TOP 1 of the Supply name from EffluentStock, with the same five conditions, including the one that leaves out the stock's own Id. No clash means no row. Any clash means exactly one row, however many stocks match, so the error over several values cannot arise.

The join to Supply has to become a LEFT JOIN. With the inner join kept in this flatter form, a stock whose fertilizer has no Supply row would drop out of the result and look unique again, which only moves the bug. With the left join the stock row survives and the name column is NULL. Every matching stock carries the same FertilizerId, so it makes no practical difference which row TOP 1 picks, and I see no need for an ORDER BY.

On the C# side I read the result with a SqlDataReader. If Read succeeds, isDuplicate becomes true and the name is taken from column 0, with IsDBNull mapping NULL to an empty string. The reader sits in its own using block, so it is closed before the command is. The parameters stay as they are, since the new text uses the same placeholders. Any SQL error raised while reading still occurs at the point where the scalar ran before, so it should reach the same handling.

A smaller option would be to keep ExecuteScalar and replace a blank name with some marker through COALESCE. I reject that because the marker would end up in the user's message, or would need special treatment again, and a string would still stand for a yes or no. Returning a count and running a second query for the name would work, but it costs another round trip and leaves a gap between the two reads. One row with one nullable column carries both facts.

The farm name read has the same cast. It only feeds the wording, yet a NULL Third name would stop the method before the unicity query is even run. Using "as string" turns both a missing row and DBNull into null, and the existing IsNullOrEmpty test on farmName already sends that to the shorter message. A farm without a name therefore costs some detail in the text and not the check itself.

Then the block that records violations tests isDuplicate. Both message ids, the error level and the order of the arguments stay, so translated texts keep working. Where the fertilizer name is unknown the first argument is an empty string. That reads a little bare, but the violation sits on FertilizerId, so the user still knows which field is at fault, and a new message id would need a text I would have to add elsewhere. I also rename sqlThirdName to fertilizerName, since its own comment admits that the name misleads.

Going back to the examples, stock B with the blank name now gets one row, isDuplicate is true, and the unicity error is added with "" as the fertilizer name. With a fertilizer called "Slurry" and a farm named "North", the present lines give the arguments "Slurry" and "North", and the new ones give exactly the same. A stock with no rival gets no row and no violation, as today. Input and synchronisation both call this check, so both will now refuse duplicates that used to slip past; that is the intended difference, and neither call has to change.

Tests should run against a database and pin down the verdict separately from the wording. The cases I want are a clash with a normal name, with a blank name, with no Supply row, and with two existing rivals, each giving exactly one unicity violation on FertilizerId. Alongside those belong a stock checked against only itself, which must pass, and a duplicate on a farm whose Third name is NULL if the schema allows it, which must give the shorter message instead of an exception.

@@ -159,6 +159,10 @@
         /// <summary>
         /// Permet de vérifier l'unicité de l'EffluentStock
         /// </summary>
+        /// <remarks>
+        /// Un doublon est signalé dès qu'un autre stock existe pour les mêmes domaine, engrais, exploitation et campagne.
+        /// Les noms de l'engrais et de l'exploitation ne servent qu'au texte du message.
+        /// </remarks>
         /// <param name="effluentStock">effluent stock</param>
         /// <param name="businessResult">businessResult parameters</param>
         public void CheckEffluentStockUnicity(Common.Fertilizing.EffluentStock.EffluentStock effluentStock, BusinessResult businessResult)
@@ -184,7 +188,11 @@
                     string sqlQueryGetThirdName = string.Empty;
                     string sqlQueryCheckUnicity = string.Empty;
 
-                    string sqlThirdName = string.Empty;
+                    // The verdict of the unicity query, kept apart from the name shown in the
+                    // message.
+                    bool isDuplicate = false;
+                    // Supply name of the conflicting fertilizer; empty when it is unknown.
+                    string fertilizerName = string.Empty;
                     // Stays empty unless the farm lookup below runs and finds a name, which
                     // decides which of the two messages is raised.
                     string farmName = string.Empty;
@@ -201,28 +209,20 @@
                                             WHERE PV.Farm.FarmId = @FarmId 
                                             AND PV.Farm.DomainId = @DomainId;";
 
-                    // Returns the Supply name of another stock with the same domain, fertilizer,
-                    // farm and harvest year but a different Id, or an empty string when there is
-                    // none; leaving out the stock's own Id lets an update of an existing record
-                    // pass.
-                    sqlQueryCheckUnicity = @"    IF EXISTS ( SELECT PV.EffluentStock.Id
-                                                            FROM PV.EffluentStock
-                                                            WHERE PV.EffluentStock.DomainId = @DomainId
-                                                            AND PV.EffluentStock.FertilizerId = @FertilizerId
-                                                            AND PV.EffluentStock.FarmId = @FarmId
-                                                            AND PV.EffluentStock.HarvestYearId = @HarvestYearId
-                                                            AND PV.EffluentStock.Id <> @Id)
-                                                    SELECT (SELECT PV.Supply.Name
-                                                            FROM PV.EffluentStock
-                                                                INNER JOIN PV.Supply
-                                                                ON PV.EffluentStock.FertilizerId = PV.Supply.Id
-                                                            WHERE PV.EffluentStock.DomainId = @DomainId
-                                                            AND PV.EffluentStock.FertilizerId = @FertilizerId
-                                                            AND PV.EffluentStock.FarmId = @FarmId
-                                                            AND PV.EffluentStock.HarvestYearId = @HarvestYearId
-                                                            AND PV.EffluentStock.Id <> @Id)
-                                                ELSE
-                                                    SELECT '';";
+                    // Returns one row when another stock has the same domain, fertilizer, farm and
+                    // harvest year but a different Id, and no row when there is none; leaving out
+                    // the stock's own Id lets an update of an existing record pass. The left join
+                    // keeps the row when the fertilizer has no Supply, and TOP 1 covers several
+                    // conflicting stocks.
+                    sqlQueryCheckUnicity = @"   SELECT TOP 1 PV.Supply.Name
+                                            FROM PV.EffluentStock
+                                                LEFT JOIN PV.Supply
+                                                ON PV.EffluentStock.FertilizerId = PV.Supply.Id
+                                            WHERE PV.EffluentStock.DomainId = @DomainId
+                                            AND PV.EffluentStock.FertilizerId = @FertilizerId
+                                            AND PV.EffluentStock.FarmId = @FarmId
+                                            AND PV.EffluentStock.HarvestYearId = @HarvestYearId
+                                            AND PV.EffluentStock.Id <> @Id;";
 
                     // The farm name is read only when function "10229" is not of right type none
                     // and FarmId is set; otherwise farmName stays empty and the shorter message is
@@ -239,9 +239,10 @@
                             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", effluentStock.FarmId));
                             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-                            // ExecuteScalar gives null when no row matches; the null is then
-                            // treated like an empty name.
-                            farmName = (string)command.ExecuteScalar();
+                            // ExecuteScalar gives null when no row matches and DBNull when the
+                            // name is NULL; both end as null here, which is then treated like an
+                            // empty name.
+                            farmName = command.ExecuteScalar() as string;
                         }
                     }
 
@@ -257,16 +258,23 @@
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", effluentStock.HarvestYearId));
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", effluentStock.Id));
 
-                        // Despite its name, sqlThirdName holds the Supply name of the conflicting
-                        // fertilizer returned by the unicity query.
-                        sqlThirdName = (string)command.ExecuteScalar();
-                    }
-
-
-
-                    // An empty or null result means no duplicate was found and nothing is
-                    // recorded.
-                    if (!StringHelper.IsNullOrEmpty(sqlThirdName))
+                        using (SqlDataReader readerCommand = command.ExecuteReader())
+                        {
+                            // The presence of a row is the verdict, whatever the name contains.
+                            if (readerCommand.Read())
+                            {
+                                isDuplicate = true;
+                                // NULL when the Supply is missing or has no name.
+                                fertilizerName = readerCommand.IsDBNull(0) ? string.Empty : readerCommand.GetString(0);
+                            }
+                        }
+                    }
+
+
+
+                    // Without a duplicate nothing is recorded; an unknown fertilizer name does not
+                    // hide a duplicate, it only leaves the first argument empty.
+                    if (isDuplicate)
                     {
                         if (!StringHelper.IsNullOrEmpty(farmName))
                         {
@@ -275,7 +283,7 @@
                             businessResult.EntitiesRef[effluentStock].PropertiesRef["FertilizerId"].Violations.Add(BusinessErrorKindsPV.EntityRef.Unicity,
                                                                                                                         BusinessViolationLevel.Error,
                                                                                                                         "Core.Fertilizing.EffluentStock.Message.EffluentStockFarmUnicityError",
-                                                                                                                        new[] { sqlThirdName,
+                                                                                                                        new[] { fertilizerName,
                                                                                                                         farmName });
                         }
                         else
@@ -284,7 +292,7 @@
                             // gets only the fertilizer name.
                             businessResult.EntitiesRef[effluentStock].PropertiesRef["FertilizerId"].Violations.Add(BusinessErrorKindsPV.EntityRef.Unicity,
                                                                                                                         BusinessViolationLevel.Error, "Core.Fertilizing.EffluentStock.Message.EffluentStockUnicityError",
-                                                                                                                        new[] { sqlThirdName });
+                                                                                                                        new[] { fertilizerName });
                         }
                     }
                 }
